Natural ranks run from 1 to 8, yet an active gem's progression table can only be given as five ranks or as all fifteen. A designer who wants hand-tuned values for ranks 6 to 8, such as a higher bleed chance, must also write out ranks 9 to 15.

Active gems should be able to supply a table covering exactly the natural ranks. The remaining ranks should continue smoothly from its last entry, without a jump. Five-rank and fifteen-rank tables must give the same results as today, other lengths stay rejected, and support gems still need all fifteen ranks.

Expand accepts exactly two shapes today. The length check lets through 5 or EffectiveMax and throws "Incomplete gem progression table." for everything else. NaturalMax is 8, so the range of ranks a gem can have by itself ends at a point where no table is allowed to end. That mismatch is the gap I want to close.

The cost shows most in the fields that do not scale. For a five-entry table, each rank from 6 up is built from original[4], with Effectiveness (and Toxic Rain's PoeDps) multiplied and the other fields carried over. A LacerateAttack.Rank keeps its rank 5 BleedChance all the way to rank 15, and a PunctureAttack.Rank keeps MoreBleeding and Stamina. Anyone who wants those to move at ranks 6 to 8 has only one way out, which is writing all fifteen entries and working out the upper seven by hand.

Ranks 6 to 8 are not exotic bonus territory either. The uncut skill gem sets its maximum quality to GemProgression.NaturalMax, so they are qualities a gem item can carry directly. It makes sense that a table may be tuned for precisely those ranks, while the ranks above them, reachable only with bonus levels, keep following the shared ladder.

The obvious shortcut is to allow length 8 and keep multiplying the last entry by AttackMultiplier(rank). That would be wrong. The ladder is expressed relative to rank 5, and an entry written for rank 8 already stands three steps up it. With 20 at rank 8, multiplying by the rank 9 value of 1.35 gives 27, a leap of 35 percent for one rank, although the ladder itself only moves from 1.3 to 1.35 there.

So I scale by growth between ranks instead: the multiplier of the target rank divided by the multiplier of the last written rank. AttackGrowth does that in one expression. For 20 at rank 8, rank 9 becomes 20 times 1.35 over 1.3, about 20.77, and rank 15 becomes 20 times 1.65 over 1.3, about 25.38. The progression continues from where the author stopped.

The same formula covers the existing five-rank case without a special branch. AttackMultiplier returns 1f for ranks up to 5, so the divisor is exactly 1 and dividing by it leaves the multiplier as it is. A float table ending in 10 at rank 5 gives 11 at rank 6 and 16.5 at rank 15 under the present loop, and it gives the same under the new one. Nothing already tuned should shift.

I considered accepting every length from 5 to 14, since the growth formula would handle them all. I decide against it because the length check also catches mistakes. A table with seven or fourteen entries is much more probably a forgotten line than a deliberate choice, and silently filling the hole would hide it. Five, eight and fifteen each correspond to a meaningful boundary, so those are the lengths I accept, and the others keep the present exception and message.

Support gems stay as strict as they are. The kind check still sits after the full-length copy, so a support table of fifteen entries is cloned and a shorter one throws. There is one small visible difference: an eight-entry support table now passes the length check and then fails with "Support requires an explicit fifteen-rank table." instead of the incomplete-table message. It is still an InvalidOperationException, and the text is more accurate for that case.

The loop needs restructuring to carry this cleanly. At present it mixes three concerns: which ranks to fill, how much to scale, and how each rank type is rebuilt. It also boxes the same entry again on every pass. I want Expand to say only which ranks are filled and from what, and to move the type-specific part into ScaleRank, which takes one entry and a growth factor. That way the rebuilding no longer knows about rank 5 at all.

Inside ScaleRank I use a switch expression over the boxed value in place of the if and else-if chain. The language level already allows it, given the relational and parenthesised patterns in use here. Every arm calls the same constructor with the same fields as now. Effectiveness is scaled everywhere, ToxicRainAttack.Rank also scales PoeDps, and stamina, chill, shock and bleed values pass through. The arms have no common type, so the expression takes its type from the object it is assigned to, and the cast back to T then works as before.

An unknown struct type still fails with the same "No typed attack progression for" message and type name. Because the throw happens on the first scaled rank, no partly filled array ever reaches the caller. A fifteen-entry table of an unknown type continues to be cloned without touching ScaleRank, which matters because a full table needs no scaling rule.

The number 5 now needs a name. It appears as the limit in AttackMultiplier, as the copy length in Expand and, indirectly, as index 4. I introduce LadderBase for it and keep it private, since no caller has a reason to depend on it. The index into AttackMultipliers becomes rank minus LadderBase minus one, which is the same position as rank minus 6. The array also gains an obligation, because its rank 8 entry is now used as a divisor, so I note beside the values that none may be zero.

The comments need to follow as well. The header and the note above Expand both describe a five-rank table as the only short form, and the class comment says active gems simply gain multipliers above rank 5. That last one has to admit that written-out ranks take precedence. Callers themselves need no change: the signature stays, and whichever gem definitions pass tables today must already use one of the two accepted lengths to get past the check.

A test should pin the five-rank float results at ranks 6 and 15 exactly, so the ratio never disturbs them. It should then take an eight-entry float table ending in 20, check that the first eight values come back untouched, and compare ranks 9 and 15 with 20.77 and 25.38 within a small tolerance. An eight-entry LacerateAttack.Rank table should carry the rank 8 BleedChance upward, not the rank 5 one. Lengths 7 and 14 should still throw for active gems, and length 8 should throw for a support gem.

@@ -2,8 +2,8 @@
  * Defines the rank ranges for gems and the tables that turn a rank into numbers. ResolvedRank
  * combines a natural base rank with bonus levels into a clamped effective rank.
  * RankForContentLevel maps a content level onto a natural rank through a threshold table. Expand
- * stretches a five-rank progression table to fifteen ranks for active gems by scaling the rank 5
- * entry with AttackMultiplier.
+ * stretches an active gem's progression table, written out to rank 5 or to the last natural rank,
+ * to fifteen ranks by scaling its last entry along the AttackMultiplier ladder.
  */
 using System;
 using HarmonyLib;
@@ -11,11 +11,14 @@
 namespace ValheimWeaponGems
 {
     // Natural ranks run 1-8. Effective ranks extend to 15, and above rank 5
-    // active gems gain the corresponding attack multipliers.
+    // active gems gain the corresponding attack multipliers, except at ranks
+    // that their own table writes out.
     internal static class GemProgression
     {
         internal const int NaturalMax = 8;
         internal const int EffectiveMax = 15;
+        // Last rank without an attack multiplier, and the shortest table Expand accepts.
+        private const int LadderBase = 5;
         internal readonly struct ResolvedRank
         {
             internal readonly int BaseRank;
@@ -53,63 +56,66 @@
             if (!IsEffective(rank)) throw new ArgumentOutOfRangeException(nameof(rank));
             // Ranks 1-5 use no multiplier; ranks 6-15
             // use this attack-only ladder.
-            return rank > 5 ? AttackMultipliers[rank - 6] : 1f;
+            return rank > LadderBase ? AttackMultipliers[rank - LadderBase - 1] : 1f;
         }
 
-        // A full-length table is copied as is. A five-rank table is only
-        // allowed for active gems: ranks 6-15 scale the rank 5 value.
+        // Growth of the attack ladder between two ranks. From rank 5 the divisor is exactly 1, so
+        // this is the plain multiplier. Example: rank 8 to rank 9 gives 1.35 / 1.3.
+        private static float AttackGrowth(int fromRank, int toRank) =>
+            AttackMultiplier(toRank) / AttackMultiplier(fromRank);
+
+        // A full-length table is copied as is. A table that stops at rank 5
+        // or at the last natural rank is only allowed for active gems: the
+        // ranks above it scale its last entry by the growth of the ladder.
         internal static T[] Expand<T>(SocketGemKind kind, T[] original)
             where T : struct
         {
-            if (original == null || original.Length is not (5 or EffectiveMax))
+            if (original == null || original.Length is not (LadderBase or NaturalMax or EffectiveMax))
                 throw new InvalidOperationException("Incomplete gem progression table.");
             // Clone copies a full table, so later changes to the result do not alter the caller's
             // array.
             if (original.Length == EffectiveMax) return (T[])original.Clone();
             if (kind != SocketGemKind.ActiveSkill)
                 throw new InvalidOperationException("Support requires an explicit fifteen-rank table.");
-            // Ranks 1–5 are copied unchanged. Example: a float table ending in 10 at rank 5
-            // becomes 11 at rank 6 and 16.5 at rank 15.
+            // Written ranks are copied unchanged. Example: a float table ending in 10 at rank 5
+            // becomes 11 at rank 6 and 16.5 at rank 15; one ending in 20 at rank 8 becomes about
+            // 20.77 at rank 9 and 25.38 at rank 15.
+            int written = original.Length;
             T[] expanded = new T[EffectiveMax];
-            Array.Copy(original, expanded, 5);
-            for (int rank = 6; rank <= EffectiveMax; rank++)
+            Array.Copy(original, expanded, written);
+            for (int rank = written + 1; rank <= EffectiveMax; rank++)
+                expanded[rank - 1] = ScaleRank(original[written - 1], AttackGrowth(written, rank));
+            return expanded;
+        }
+
+        // Boxing the entry lets the code test which concrete type T is. Each rank type scales only
+        // its effectiveness, plus Toxic Rain's damage per second, and carries its other fields
+        // over unchanged. An unrecognised T throws.
+        private static T ScaleRank<T>(T last, float growth)
+            where T : struct
+        {
+            object value = last;
+            object scaled = value switch
             {
-                float multiplier = AttackMultiplier(rank);
-                // Boxing the rank 5 entry lets the code test which concrete type T is. Each rank
-                // type scales only its effectiveness, plus Toxic Rain's damage per second, and
-                // carries its other fields over unchanged. An unrecognised T throws at rank 6,
-                // before any extended value is written.
-                object value = original[4]; // level 5
-                object next;
-                if (value is float f)
-                    next = f * multiplier;
-                else if (value is LacerateAttack.Rank lacerate)
-                    next = new LacerateAttack.Rank(
-                        lacerate.Effectiveness * multiplier, lacerate.BleedChance);
-                else if (value is SpearLanceAttack.Rank spear)
-                    next = new SpearLanceAttack.Rank(
-                        spear.Effectiveness * multiplier, spear.Added);
-                else if (value is PunctureAttack.Rank puncture)
-                    next = new PunctureAttack.Rank(
-                        puncture.Effectiveness * multiplier, puncture.MoreBleeding, puncture.Stamina);
-                else if (value is IceShotAttack.Rank iceShot)
-                    next = new IceShotAttack.Rank(
-                        iceShot.Effectiveness * multiplier, iceShot.ChillFactor, iceShot.Stamina);
-                else if (value is LightningArrowAttack.Rank lightningArrow)
-                    next = new LightningArrowAttack.Rank(
-                        lightningArrow.Effectiveness * multiplier, lightningArrow.ShockFactor, lightningArrow.Stamina);
-                else if (value is TornadoShotAttack.Rank tornadoShot)
-                    next = new TornadoShotAttack.Rank(
-                        tornadoShot.Effectiveness * multiplier, tornadoShot.Stamina);
-                else if (value is ToxicRainAttack.Rank toxicRain)
-                    next = new ToxicRainAttack.Rank(
-                        toxicRain.Effectiveness * multiplier, toxicRain.PoeDps * multiplier, toxicRain.Stamina);
-                else
-                    throw new InvalidOperationException(
-                        "No typed attack progression for " + typeof(T).Name);
-                expanded[rank - 1] = (T)next;
-            }
-            return expanded;
+                float f => f * growth,
+                LacerateAttack.Rank lacerate => new LacerateAttack.Rank(
+                    lacerate.Effectiveness * growth, lacerate.BleedChance),
+                SpearLanceAttack.Rank spear => new SpearLanceAttack.Rank(
+                    spear.Effectiveness * growth, spear.Added),
+                PunctureAttack.Rank puncture => new PunctureAttack.Rank(
+                    puncture.Effectiveness * growth, puncture.MoreBleeding, puncture.Stamina),
+                IceShotAttack.Rank iceShot => new IceShotAttack.Rank(
+                    iceShot.Effectiveness * growth, iceShot.ChillFactor, iceShot.Stamina),
+                LightningArrowAttack.Rank lightningArrow => new LightningArrowAttack.Rank(
+                    lightningArrow.Effectiveness * growth, lightningArrow.ShockFactor, lightningArrow.Stamina),
+                TornadoShotAttack.Rank tornadoShot => new TornadoShotAttack.Rank(
+                    tornadoShot.Effectiveness * growth, tornadoShot.Stamina),
+                ToxicRainAttack.Rank toxicRain => new ToxicRainAttack.Rank(
+                    toxicRain.Effectiveness * growth, toxicRain.PoeDps * growth, toxicRain.Stamina),
+                _ => throw new InvalidOperationException(
+                    "No typed attack progression for " + typeof(T).Name)
+            };
+            return (T)scaled;
         }
 
         /// <summary>
@@ -122,6 +128,7 @@
         /// </summary>
         private static readonly float[] AttackMultipliers =
         {
+            // AttackGrowth also divides by the rank 8 entry, so no entry may be zero.
             1.1f, 1.2f, 1.3f, 1.35f, 1.4f, 1.45f, 1.5f, 1.55f, 1.6f, 1.65f
         };
 
